Single and bulk variants exist for inserting and updating vales, but the active flag can only be switched one record at a time, by id or by code. Deactivating a batch therefore costs a separate request per vale. Callers should be able to activate or deactivate a list of vales, given by id, in one request. The existing endpoints must keep behaving as they do.

The header of this controller lists the writes it covers: single and bulk insert, single and bulk update, and switching the active flag by id or by code. The last of these has no bulk form. SetActiveByCode shows the shape of the present toggle: one awaited call for one record, then a success envelope without data. A caller who wants to retire vales 4, 7 and 9 has to send three requests and collect three answers. A bulk update could probably do the job too, but the caller would then have to supply whole objects just to change one flag.

I add a PATCH action, BulkSetActiveByIds, at active/{isActive}/bulk, with the ids in the JSON body and the flag in the route as the existing toggle has it. Ids suit a list better than codes, since they are short and the header already describes posted lists of ids for reads. The action awaits SetActiveById once per id and returns the same data-less envelope as SetActiveByCode. I would rather reuse that service method than call a bulk one on ValeService that I would first have to assume exists. The calls run one after the other and not through Task.WhenAll, because the service probably sits on a database connection or context that does not tolerate concurrent use.

The price is that the batch is not atomic. If the body is [4, 7, 9] with false and the call for 7 throws, the exception propagates, 4 is already inactive and 9 has not been touched. I state this in a comment at the loop. Repeating the request should be harmless, because it sets the flag to a given value and does not invert it, though whether the service objects to a record that already has that value still has to be checked. If all-or-nothing behaviour is needed later, it belongs in a transaction inside the service.

With the new action, PATCH api/database/vale/active/false/bulk and [4, 7, 9] leads to three service calls in that order and a single 200. An empty list, [], runs the loop zero times and also gives 200, which seems right for a request that asks for nothing. A repeated id simply sets the same value twice. The header also needs correcting, since it says that every action is one awaited service call, and that stops being true here.

A test should pin down that each id reaches SetActiveById with the flag from the route and in list order, that an empty list makes no call, and that a failure on the second id surfaces without the third being attempted. A routing test is worthwhile as well, to confirm that the new path selects this action and that SetActiveByCode still answers as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints under api/database/vale and forwards each request to a single injected
- * ValeService, so every action is one awaited service call followed by building the HTTP response.
+ * ValeService, so every action awaits the service and then builds the HTTP response. That is one
+ * service call per action, except for the bulk active switch, which makes one call per id.
  * Reads come in three shapes (the plain object, a "full" view and a "base" view). Each shape is
  * offered by id, by code, by a posted list of ids and as a filtered list. Writes cover single and
- * bulk insert, single and bulk update, and switching the active flag by id or by code. The
+ * bulk insert, single and bulk update, and switching the active flag by id, by code or by a list
+ * of ids. The
  * controller keeps no per-request state beyond the injected logger and service, and the endpoints
  * do not depend on one another or on call order.
  */
@@ -407,5 +409,28 @@
             // Returns the same data-less success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Active ou désactive plusieurs OrtVales par leurs IDs
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are switched one after the other, in list order. The batch is not atomic: an
+            // exception stops the loop, and the ids handled before it keep their new flag.
+            foreach (var id in ids)
+            {
+                await _valeService.SetActiveById(id, isActive);
+            }
+            // One data-less success envelope covers the whole list, including an empty one.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
